Reading a camera element handles its fov and zoom attributes with two copies of the same optional-integer logic, and the remark about malformed values sits beside only one of them although it concerns both. The rule for absent, empty and invalid integer attributes should be stated once, so the two cannot drift apart. Parsed values and exceptions must stay exactly as they are.

Parse fetches three attribute strings up front and then tests each one for null and for zero length before converting it. For prst the conversion goes through OpenXmlConvert.ToPresetCameraType, but for fov and zoom it is the same Int32.Parse call behind the same condition, differing only in the attribute name and the field assigned. The comment explaining that a non-integer throws out of the constructor stands inside the fov branch and has to mention zoom as well, which shows that this is really one rule written twice.

I want that rule in a single private method that takes the reader, the attribute name and the value to keep when the attribute is missing or empty. Parse then assigns fieldOfView and zoom from it. I pass in the field's current value rather than writing a literal fallback in the method, because today an absent attribute simply leaves the field alone. Handing the field in and getting it back preserves that, and the method does not need its own idea of what absent looks like. The prst branch stays inline, since its conversion is different and happens only once; a generic converter taking a delegate would be more machinery than one enum attribute deserves.

Take a camera with fov="2700000" and zoom="". At present the fov string passes both tests and fieldOfView becomes 2700000, while the zoom string fails the length test and zoom keeps its value. Under the new lines the first call returns 2700000, and the second finds an empty string and returns the zoom value it was given, so the result is identical. With zoom="abc", both forms reach Int32.Parse and a FormatException escapes. A single space also has non-zero length and throws in both forms, so I keep the explicit null and length tests instead of widening them to cover whitespace.

Order deserves some care. The conversions run today as fov, then prst, then zoom, so when several attributes are bad the first of them decides which failure surfaces. I keep that sequence by leaving the type block between the two calls. The zoom string is now fetched after the type conversion instead of before it, but that conversion receives only a string, and GetAttribute does not move the reader, so the same start tag is still being read. The remark about the exception moves into the shared method, where it covers both attributes without naming them.

Scene3D builds its camera with new Camera(reader), and nothing changes for it, because the new method is private and the parsing entry point keeps its shape. A test should pin down a camera with both integers present, one with each absent, one with each empty, and one with a non-integer in each, expecting a FormatException for the last. Checking fov and zoom separately matters, since a mistyped attribute name or a swapped fallback is the likeliest slip in this kind of consolidation.

@@ -38,26 +38,16 @@
 			string drawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
 			string localName = "camera";
 
-			string fieldOfViewString = reader.Reader.GetAttribute("fov");
 			string cameraTypeString = reader.Reader.GetAttribute("prst");
-			string zoomString = reader.Reader.GetAttribute("zoom");
 
-			if (fieldOfViewString != null && fieldOfViewString.Length > 0)
-			{
-				// Int32.Parse throws on a fov or zoom value that is not an integer, and the
-				// exception leaves the constructor.
-				fieldOfView = Int32.Parse(fieldOfViewString);
-			}
+			fieldOfView = ParseInt32Attribute(reader, "fov", fieldOfView);
 
 			if (cameraTypeString != null && cameraTypeString.Length > 0)
 			{
 				cameraType = OpenXmlConvert.ToPresetCameraType(cameraTypeString);
 			}
 
-			if (zoomString != null && zoomString.Length > 0)
-			{
-				zoom = Int32.Parse(zoomString);
-			}
+			zoom = ParseInt32Attribute(reader, "zoom", zoom);
 
 			// Only rot children are recognised. Any other node is stepped over by the Read at the
 			// bottom of the loop.
@@ -75,6 +65,24 @@
 
 				reader.Reader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional integer attribute from the current start tag. Returns currentValue
+		/// when the attribute is absent or empty.
+		/// </summary>
+		private static int ParseInt32Attribute(InternalXmlReader reader, string attributeName, int currentValue)
+		{
+			string attributeString = reader.Reader.GetAttribute(attributeName);
+
+			if (attributeString != null && attributeString.Length > 0)
+			{
+				// Int32.Parse throws on a value that is not an integer, and the exception leaves
+				// the constructor.
+				return Int32.Parse(attributeString);
+			}
+
+			return currentValue;
 		}
 
 		public Camera Clone()
